When one request in the startup loading chain fails, loading stops for good, and callers have no way to carry on from there. Let them find out that loading has stopped at a failed request and continue from that request, so one brief network failure does not waste the steps already completed.

A nonzero result in OnApiResult goes straight to OnError, and the comment on that event says the chain is not resumed afterwards, so IsDone stays false. The scene controller waits on IsDone in a loop, so after a failure it has nothing to wait for. CurrentIndex still points at the request that failed, so the position needed to continue is already there. What is missing is a public way to use it and a way to tell whether using it makes sense.

I add a CanResume flag and a ResumeApiData method. The method steps CurrentIndex back by one and calls LoadNextApi, whose increment lands on the same URL again. That reuses the existing request path, including its end-of-chain check, and needs no second place that sends requests. Retrying automatically inside OnApiResult would be shorter, but it could loop against a server that keeps failing, and it would take the decision away from whoever handles OnError. The event is still raised with the same codes, so existing handlers get what they get today.

The flag must not react to every failure, because OnApiResult also receives results such as migration/apply that are not part of the chain. I therefore compare the failed URL with the task at CurrentIndex, after checking that the index is below the count, since it equals the count once loading is done. The flag is set before OnError is raised, so a handler can resume from inside the event. LoadNextApi clears it, so a second call while the request is in flight does nothing, and a fresh start of the chain drops an old failure as well.

Take CurrentIndex 3 with friend/get as its task and a result of 5. Today OnError reports a crucial error and that is the end. With the change CanResume is also true, and ResumeApiData moves the index from 3 to 2 and back to 3 and requests friend/get again. If migration/apply fails with 103002, the migration error is raised as before and CanResume stays false. A test should pin both cases, plus a repeated resume call sending only one request.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Raised for a nonzero result on any URL and for a rejected version check. The chain is not
-	/// resumed afterwards, so IsDone stays false.
+	/// Raised for a nonzero result on any URL and for a rejected version check. The chain stays
+	/// stopped afterwards, with IsDone false, unless ResumeApiData is called.
 	/// </summary>
 	public event Action<ActionErrorCode> OnError;
 
@@ -131,8 +131,25 @@
 		UserDataModel.GetInstance.SystemInfo.LoadDummyData();
 	}
 
+	public bool CanResume { get; private set; }
+
+	/// <summary>
+	/// Requests the failed chain URL again and continues from there. Does nothing unless CanResume
+	/// is set.
+	/// </summary>
+	public void ResumeApiData()
+	{
+		if (CanResume)
+		{
+			// Step back so that the increment in LoadNextApi lands on the failed request again.
+			CurrentIndex--;
+			LoadNextApi();
+		}
+	}
+
 	private void LoadNextApi()
 	{
+		CanResume = false;
 		CurrentIndex++;
 		if (CurrentIndex >= TaskURLs.Count)
 		{
@@ -196,6 +213,12 @@
 	{
 		if (result != 0)
 		{
+			// Set before OnError is raised so that a handler can resume right away.
+			if (CurrentIndex < TaskURLs.Count && url == TaskURLs[CurrentIndex])
+			{
+				CanResume = true;
+			}
+
 			if (OnError != null)
 			{
 				// Only this result code on migration/apply counts as a migration failure. Every
